When a copied channel works in both directions, the paste target check looks only at its output settings. A target whose input main setting or input setting differs is still accepted, so a channel can be pasted where its input side does not fit. Such a channel should need both its input pair and its output pair to match. If both pairs differ, the user should see both explanations, input first, on separate lines. A target that lacks settings for a checked side should count as not matching. Otherwise, channels of other directions keep their present results and texts.

The validator makes one choice on the copied channel's direction. If it equals ChannelDirection.Input, the input pair is compared; anything else falls into the else branch, where only the output pair is compared. The comment above the condition says outright that Both is among those other directions. So for a channel that carries input and output settings, half of the compatibility question is never asked, and IsValid is decided by the output ids alone.

Take a copied channel with direction Both, input main setting 3 and input setting 7, output main setting 1 and output setting 2. Offer it a target with input 3 and 8, output 1 and 2. Under the present lines the else branch compares 1 with 1 and 2 with 2, IsValid becomes true and no message is set. Under the new lines the input comparison fails on 7 against 8, so IsValid is false and the message is the input format string filled with the copied channel's input names and ids.

If the same copied channel meets a target with input 3 and 8 and output 1 and 5, the present code does reject it, but explains only the output mismatch. Someone who picks a target with the right output settings would then believe the problem is solved. With the change both explanations appear, input first and output second, separated by a line break. That is why I don't want to stop at the first failing pair: the message exists to say what a suitable target needs, and for this direction that is two things.

The obvious small alternative is a third branch for Both beside the existing two. It would have to repeat both comparisons and both format calls, and it would still need to sort out which of the two failed. Turning the if/else into two independent checks is simpler: the input check runs for Input and Both, the output check runs for everything except Input. Each failing check adds its text to a list, and the result is derived once at the end, with IsValid true exactly when the list is empty.

I keep the second condition as "not Input" rather than naming an output direction. That is precisely the set of values the else branch serves now, so no direction silently loses its check. For a plain Input channel only the first check runs, and for any direction besides Input and Both only the second. In those cases at most one text is collected, and joining a single string returns that string unchanged, so the wording they see is the same as before. As now, ValidationMessage is left unassigned when the target is valid.

There is one new risk. For a Both channel the code starts reading the target's input settings, which it never touched before. If a target only has an output side, those settings are probably null, and a target that passes today would then make the validator throw. Such a target plainly cannot satisfy the input half, so I treat missing target settings as a mismatch. I do the same on the output side, since a Both channel can equally be offered a target with only an input side. This also means that a copied Input or output channel meeting a target without the needed settings gets a normal rejection where dereferencing null would throw today.

I don't add the same tolerance for the copied channel. Its names and ids fill the message, so without them there is nothing useful to tell the user, and the present code already relies on them for whichever pair it checks. A copied Both channel probably carries both pairs, but that is worth checking where the ChannelNode is built, because its input pair is now read as well.

The combined text uses Environment.NewLine, and the collection is a List<string>, so the file needs the System and System.Collections.Generic namespaces. I reuse the two existing resource strings instead of introducing a third for the combined case, which avoids new translations. The place that displays ValidationMessage probably copes with a line break, but I should look at it once. The header comment says that the direction picks one pair or the other, and the comment at the condition says Both compares only output settings; both would be wrong afterwards, so they change too.

Tests should pin the Both direction in four combinations: both pairs equal, only input different, only output different, and both different, with the last checking that the input text comes before the output text. A Both channel against a target without input settings should be invalid with the input text. One mismatch test each for Input and for a plain output channel should confirm that a difference on the unchecked side still does not matter and that the message remains a single text.

@@ -1,12 +1,15 @@
 /*
  * Checks whether a channel offered as a paste target uses exactly the same main channel setting id
  * and channel setting id as the copied channel. The option's ChannelId and Id are turned into a
- * project channel through a ChannelQuery. The copied channel's direction decides whether the input
- * pair or the output pair of settings is compared. On a mismatch, a formatted message naming the
- * copied channel's settings is set.
+ * project channel through a ChannelQuery. The copied channel's direction decides which settings are
+ * compared: the input pair, the output pair, or both pairs for a channel that works in both
+ * directions. For each pair that does not match, a formatted message naming the copied channel's
+ * settings is reported.
  */
 namespace EvveTra.Studio.Features.CopyPaste.PasteIssues
 {
+    using System;
+    using System.Collections.Generic;
     using EvveTra.Studio.Core.Queries;
     using EvveTra.Studio.Features.CopyPaste.Models;
     using ChannelNode = EvveTra.Studio.Features.CopyPaste.Models.ChannelNode;
@@ -38,39 +41,54 @@
 
 
             var result = new ValidationResult();
-            // Any direction other than Input, Both included, takes the else branch and compares
-            // only the output settings.
-            if (_channelToPaste.Direction == ChannelDirection.Input)
+            var messages = new List<string>();
+            // A channel copied with direction Both needs both pairs to match, so it goes through
+            // this check and the output check below.
+            if (_channelToPaste.Direction == ChannelDirection.Input ||
+                _channelToPaste.Direction == ChannelDirection.Both)
             {
                 // Both ids must be equal: a copied channel with main setting 3 and setting 7 fails
-                // against a target with main setting 3 and setting 8.
-                result.IsValid = _channelToPaste.InMainChannelSetting.Id == channel.InMainChannelSetting.Id &&
+                // against a target with main setting 3 and setting 8. A target without input
+                // settings never matches.
+                var inputMatches = channel.InMainChannelSetting != null &&
+                    channel.InChannelSetting != null &&
+                    _channelToPaste.InMainChannelSetting.Id == channel.InMainChannelSetting.Id &&
                     _channelToPaste.InChannelSetting.Id == channel.InChannelSetting.Id;
 
-                if (!result.IsValid)
+                if (!inputMatches)
                 {
                     // The message is filled from the copied channel's setting names and ids, not
                     // the target's, so it tells the user what the target would need.
-                    result.ValidationMessage = string.Format(ResolvePasteIssuesDialogRes.CompatibleChannelSettingsChannelOptionValidator_InChannelSettingsNotMatchingUpFormatString,
-                                                             _channelToPaste.InMainChannelSetting.Name,
-                                                             _channelToPaste.InMainChannelSetting.Id,
-                                                             _channelToPaste.InChannelSetting.Name,
-                                                             _channelToPaste.InChannelSetting.Id);
+                    messages.Add(string.Format(ResolvePasteIssuesDialogRes.CompatibleChannelSettingsChannelOptionValidator_InChannelSettingsNotMatchingUpFormatString,
+                                               _channelToPaste.InMainChannelSetting.Name,
+                                               _channelToPaste.InMainChannelSetting.Id,
+                                               _channelToPaste.InChannelSetting.Name,
+                                               _channelToPaste.InChannelSetting.Id));
                 }
             }
-            else
+
+            // Every direction other than Input compares the output settings.
+            if (_channelToPaste.Direction != ChannelDirection.Input)
             {
-                result.IsValid = _channelToPaste.OutMainChannelSetting.Id == channel.OutMainChannelSetting.Id &&
-                      _channelToPaste.OutChannelSetting.Id == channel.OutChannelSetting.Id;
+                var outputMatches = channel.OutMainChannelSetting != null &&
+                    channel.OutChannelSetting != null &&
+                    _channelToPaste.OutMainChannelSetting.Id == channel.OutMainChannelSetting.Id &&
+                    _channelToPaste.OutChannelSetting.Id == channel.OutChannelSetting.Id;
 
-                if (!result.IsValid)
+                if (!outputMatches)
                 {
-                    result.ValidationMessage = string.Format(ResolvePasteIssuesDialogRes.CompatibleChannelSettingsChannelOptionValidator_OutChannelSettingsNotMatchingUpFormatString,
-                                                             _channelToPaste.OutMainChannelSetting.Name,
-                                                             _channelToPaste.OutMainChannelSetting.Id,
-                                                             _channelToPaste.OutChannelSetting.Name,
-                                                             _channelToPaste.OutChannelSetting.Id);
+                    messages.Add(string.Format(ResolvePasteIssuesDialogRes.CompatibleChannelSettingsChannelOptionValidator_OutChannelSettingsNotMatchingUpFormatString,
+                                               _channelToPaste.OutMainChannelSetting.Name,
+                                               _channelToPaste.OutMainChannelSetting.Id,
+                                               _channelToPaste.OutChannelSetting.Name,
+                                               _channelToPaste.OutChannelSetting.Id));
                 }
+            }
+
+            result.IsValid = messages.Count == 0;
+            if (!result.IsValid)
+            {
+                result.ValidationMessage = string.Join(Environment.NewLine, messages);
             }
             return result;
         }
